The tap-in-order level never uses the third line of buttons. The row choice only ever lands on the first two lines, and the branch meant for the third line reads a column from one line but uses up a slot on another. Lines are also filled unevenly: most keep one empty column, but a line that moves up after being filled from below can end up with all five columns taken. Buttons should spread over all three open lines, every line should keep at least one gap, and no two buttons should ever share a position. The geometry behind this should be stated once, not scattered through the level code. The per-level base colour and the varied arrangement between replays should stay as they are.

Right now `InitialNumbers` does three jobs at once. It picks a base colour seeded from the level, builds a position for every number, and spawns the buttons. The positioning is a sliding window of three shuffled column lists, `r5_line1` to `r5_line3`, each from `RandomNumbers.RandomList(5)`. The x position is the column value minus 3. Line one sits at y = i + 2 and line two at y = i + 1, and i starts at -2. When line one is down to one remaining column, the lists shift up, a fresh third list is drawn, and i drops by one.

The row is chosen with `UnityEngine.Random.Range(1, 3)`. That is the int overload, whose maximum is exclusive, so `row` is only ever 1 or 2. The guard `row == 3 && r5_line3.Count <= 1` can never fire, and the `default` case never runs. That case is also wrong as written: it takes `r5_line3[0]` for x and then calls `r5_line1.RemoveAt(0)`. If it were ever reached, line three would keep the column it just handed out and could hand it out again, which gives overlapping buttons. Simply widening the range to `Range(1, 4)` would expose that bug, so the row choice and the bookkeeping have to be fixed together.

The gap rule is uneven as well. Line two refuses a button once it is down to one column (`r5_line2.Count <= 1` pushes the button to row 1). So a line filled from the second row can already hold four buttons with a single column left when it shifts into the top slot. The next button then has an even chance of landing on the top line and taking that last column before the `r5_line1.Count <= 1` check shifts it away. Such a line leaves the window with all five columns used, while its neighbours keep a gap. That looks unintended. The `<= 1` checks make it clear that one empty column per line is the design.

There is also a `spawnPos` list that is filled but never read, and the layout geometry is spread over literals. The -3 column shift, the starting i of -2 with its +2 and +1 offsets, the 5 columns, and the -2.55 cut-off in `RayCast` all belong to the same picture. That cut-off ignores hits below y = -2.55, which is just under the third line at y = -2. It only makes sense relative to the layout.

I want the geometry named in one place as private constants: five slots per line, four buttons per line, three open lines, a top line at y = 0, a column offset of -3, and the tap cut-off of -2.55. The values are exactly the ones the code uses today. The top line at y = 0 is what i + 2 gives for the initial i of -2, and the third open line then sits at y = -2, so the cut-off still lies just under it. Keeping these private means no other part of the program sees a new name. The header comment should describe the layout too, since it currently says nothing about where buttons go.

The layout itself moves into a method that takes the number of buttons and returns one position each. It keeps a list of column lists as the window. For each button it picks a line with `UnityEngine.Random.Range(0, window.Count)`, which with the int overload gives 0, 1 or 2, so all three lines are reachable. If that line already holds its four buttons, meaning only the reserved gap is left, the button goes to the nearest line above. That matches the existing fallback direction of row 3 to 2 to 1. The column is taken from the same list the position came from, so x and the consumed slot can no longer disagree. After each placement, the window shifts for as long as the top line is full: the top list is dropped, a fresh list is appended, and the top y goes down by one.

The shift has to be a loop rather than a single step. A line that was filled to its limit from below can arrive at the top already full. Checking once would leave a full top line, and the fallback walk would then run past index 0. With the loop, the top line always has room before the next pick, so the upward walk stops at index 0 at the latest. The loop always ends, because each new list has five columns and only one is reserved.

I considered keeping the three named locals and just fixing `Range` and the wrong `RemoveAt`. That still leaves the `<= 1` checks in two places, the asymmetric handling of line two, and the single-step shift that lets a full line reach the top. A list of lines indexed by row number makes the rule the same for every line and removes the `switch`. It also lets the line index double as the y offset: y is the top y minus the index.

For the base colour I move the seeded pick into its own small method that takes the level. It seeds with `level * 7919` and returns the same `GenerateColor` call with the same arguments, so level 2 still seeds with 15838 and gets the same colour as before. `InitialNumbers` then reseeds from `Environment.TickCount` straight after, before any layout randomness is drawn, exactly as today. The old comment covered both seeding steps. I split it so each half sits next to the code it describes. The `level` local in `InitialNumbers` goes away because the helper receives the level directly.

The spawning loop stays a `foreach` over the sorted `Numbers` with its body unchanged: the name "BT " plus the number, `speedMod`, `SetNumber`, `SetColor` and the `numberMap` entry. The only difference is that `pos` now comes from the precomputed list by a running index. `spawnPos` is built from `Numbers.Count` before `Numbers.Sort()`, which is fine because sorting does not change the count. The n-th smallest number still gets the n-th position handed out, as it does now. Nothing else reads the positions, so `RayCast`, `DropBalls`, `DropBallsRate` and the `numberMap` links behave as before.

In `RayCast`, the literal -2.55 becomes the named cut-off. Today the comparison is a float against a double. With a float constant it is float against float. That makes no practical difference at this precision, and the early return is the same. The comment next to it changes to say what the cut-off is relative to.

Take a level with six numbers. Under the present lines, every button placed before the first shift lands at y = 0 or y = -1, because row 3 is never chosen and no shift happens until line one has placed four. Suppose four land on the top line. It shifts, and the old second line becomes the top at y = -1. The old third line becomes the second line at y = -2, and it has received nothing directly. Under the new lines, the first button can already land at y = -2. The first six positions fall between y = 0 and y = -3, with at most four per line.

Now take a longer run where line two has been given four buttons before line one fills. Today, after the shift, that line has one column left at the top, and with probability one half it receives a fifth button. With the new loop it arrives full, is shifted out straight away, and keeps its single gap. Every line that leaves the window then holds exactly four buttons, and only the lines still open when the level runs out may hold fewer.

A test should pin down several things. The layout method returns exactly as many positions as requested. No two positions are equal. No y value appears more than four times. Every x equals a column value from the list plus -3. The y values run from 0 downward in whole steps. It should also check that buttons land on y = -2 before any shift. For the colour, the same level should give the same base colour however often it is replayed. The method assumes `RandomNumbers.RandomList(5)` returns five distinct values, which the existing code already relies on.

@@ -4,6 +4,9 @@
  * the shared list of outstanding values, and `numberMap` links each value to its button. Correct
  * taps charge the drop and gold powers, wrong taps reset both, and an empty list triggers the win
  * after one second. `RandomNum` must fill `Numbers` before `InitialNumbers` reads it.
+ * Buttons sit in lines of five columns. Three lines are open at a time, each button goes on a
+ * random open line, and every line keeps at least one empty column. The window moves down a line
+ * whenever its top line is full.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     private List<int> Numbers;
     private Dictionary<int, GameObject> numberMap = new Dictionary<int, GameObject>();
 
+    // Layout of the buttons. Each line has `LineSlots` columns, of which at most `ButtonsPerLine`
+    // are filled, so every line keeps at least one gap. `ActiveLines` lines are open at once; the
+    // top one sits at `TopLineY` and each following line is one unit lower.
+    private const int LineSlots = 5;
+    private const int ButtonsPerLine = 4;
+    private const int ActiveLines = 3;
+    private const float TopLineY = 0f;
+    // Added to a column value from `RandomNumbers.RandomList` to give its x position.
+    private const float ColumnOffset = -3f;
+    // Taps on buttons below this height are ignored. It lies just under the last open line.
+    private const float LowestTappableY = -2.55f;
+
     void Start()
     {
         MainMenuManager.LevelStarted(this);
@@ -56,60 +71,21 @@
 
     public void InitialNumbers()
     {
-        int level = MainMenuManager.GetCurrentLevel();
-
-        // Seeding with the level (level 2 gives 15838) makes the base colour the same on every
-        // replay of a level. Reseeding from the tick count afterwards keeps the layout varied.
-        UnityEngine.Random.InitState(level * 7919);
-        Color baseColor = GameButton.GenerateColor(UnityEngine.Random.Range(0f, 1f), 0.4f, 1f);
+        Color baseColor = LevelBaseColor(MainMenuManager.GetCurrentLevel());
+        // Reseeding from the tick count after the colour keeps the layout varied between replays.
         UnityEngine.Random.InitState(Environment.TickCount);
 
         float speedMod = GameModes.GetSpeedMod(MainMenuManager.GetCurrentLevel());
-        List<Vector3> spawnPos = new List<Vector3>();
+        // One position per number. Sorting below does not change how many are needed.
+        List<Vector3> spawnPos = BuildLayout(Numbers.Count);
         // Sorting is what makes `Numbers[0]` the next correct answer throughout `RayCast` and
         // `DropBalls`.
         Numbers.Sort();
-        int i = -2;
-        List<int> r5_line1 = RandomNumbers.RandomList(5);
-        List<int> r5_line2 = RandomNumbers.RandomList(5);
-        List<int> r5_line3 = RandomNumbers.RandomList(5);
+        int slot = 0;
         foreach (int number in Numbers)
         {
-            Vector3 pos;
-            int row = UnityEngine.Random.Range(1, 3);
-            if (row == 3 && r5_line3.Count <= 1)
-            {
-                row = 2;
-            }
-            if (row == 2 && r5_line2.Count <= 1)
-            {
-                row = 1;
-            }
-            switch (row)
-            {
-                case 1:
-                    // x is the `RandomList` value shifted by -3. Row 1 sits at y = i + 2 and row 2
-                    // at y = i + 1.
-                    pos = new Vector3(r5_line1[0] - 3, i + 2);
-                    r5_line1.RemoveAt(0);
-                    break;
-                case 2:
-                    pos = new Vector3(r5_line2[0] - 3, i + 1);
-                    r5_line2.RemoveAt(0);
-                    break;
-                default:
-                    pos = new Vector3(r5_line3[0] - 3, i);
-                    r5_line1.RemoveAt(0);
-                    break;
-            }
-            if (r5_line1.Count <= 1)
-            {
-                i--;
-                r5_line1 = r5_line2;
-                r5_line2 = r5_line3;
-                r5_line3 = RandomNumbers.RandomList(5);
-            }
-            spawnPos.Add(pos);
+            // `Numbers` is sorted by now, so the n-th smallest number gets the n-th position.
+            Vector3 pos = spawnPos[slot++];
             GameObject button = Instantiate(buttonGO, pos, Quaternion.identity, buttonContainer);
             button.name = "BT " + number;
             GameButton g = button.GetComponent<GameButton>();
@@ -122,6 +98,54 @@
         }
     }
 
+    Color LevelBaseColor(int level)
+    {
+        // Seeding with the level (level 2 gives 15838) makes the base colour the same on every
+        // replay of a level.
+        UnityEngine.Random.InitState(level * 7919);
+        return GameButton.GenerateColor(UnityEngine.Random.Range(0f, 1f), 0.4f, 1f);
+    }
+
+    // Returns one position per button, top to bottom. The window holds `ActiveLines` lines, each
+    // a shuffled list of column values from `RandomNumbers.RandomList`. Every button goes on a
+    // random line of the window; a line that already holds `ButtonsPerLine` buttons hands the
+    // button to the nearest line above it. Once the top line is full the window moves down a line.
+    List<Vector3> BuildLayout(int count)
+    {
+        List<Vector3> positions = new List<Vector3>(count);
+        List<List<int>> window = new List<List<int>>();
+        for (int l = 0; l < ActiveLines; l++)
+        {
+            window.Add(RandomNumbers.RandomList(LineSlots));
+        }
+        // A line is full once only its reserved gaps are left.
+        int gaps = LineSlots - ButtonsPerLine;
+        float topY = TopLineY;
+        while (positions.Count < count)
+        {
+            // The int overload of `Range` excludes its maximum, so every open line can be picked.
+            int line = UnityEngine.Random.Range(0, window.Count);
+            // The top line always has room here, so this stops at index 0 at the latest.
+            while (window[line].Count <= gaps)
+            {
+                line--;
+            }
+            // The column is taken from the same line that it is removed from, so no two buttons
+            // can share a position.
+            positions.Add(new Vector3(window[line][0] + ColumnOffset, topY - line));
+            window[line].RemoveAt(0);
+            // A line filled from below may already be full when it moves up, so keep shifting
+            // until the top line has room again.
+            while (window[0].Count <= gaps)
+            {
+                window.RemoveAt(0);
+                window.Add(RandomNumbers.RandomList(LineSlots));
+                topY--;
+            }
+        }
+        return positions;
+    }
+
     void RandomNum(int length)
     {
         int size = 40;
@@ -163,8 +187,8 @@
         // Does this ray intersect any objects in the scene
         if (Physics.Raycast(ray, out hit, 100f))
         {
-            // Hits below y -2.55 are ignored.
-            if (hit.transform.position.y < -2.55)
+            // Hits below `LowestTappableY`, under the last open line, are ignored.
+            if (hit.transform.position.y < LowestTappableY)
             {
                 return;
             }
